A camera's zoom or focus motor can be left running when the operator moves on. If another camera is started, or the commander is closed, while a zoom or focus movement is under way, nothing tells the first camera to stop, and a later stop goes to the new camera. Leaving a camera should halt any movement begun on it, while restarting the same camera should not interrupt it.

Today Close only closes the channel and clears _camera, and Start simply overwrites _camera with the new one. Neither considers whether a motor command is still in effect. GetRemoteFocusCgiParam posts the parameters to whichever camera it is handed and keeps no record of it. A zoom or focus move is probably continuous until a separate Stop arrives, since Stop exists as a motor command of its own. The viewer passes its current target camera both to Start and to every motor command, so once the target changes, the Stop that follows a button release probably reaches the wrong camera.

The commander is the right place to solve this, because every motor command passes through it and it also learns when a camera is replaced or the session ends. Asking the viewer to send Stop before each switch would spread the rule over callers. Using _camera as the thing to stop is not good enough either: it says which camera was started, not whether anything moves, and GetRemoteFocusCgiParam accepts a camera of its own. So I keep a separate _movingCamera, set when a movement is sent and cleared when Stop is sent to that same camera. The automatic stop goes through GetRemoteFocusCgiParam, so it takes the same path as an operator's Stop and clears the record there.

Suppose the operator sends ZoomIn to camera A and then Start is called with camera B. At present _camera becomes B and A receives nothing more. With the change, A is remembered after ZoomIn, Start finds that B has different guids, and A gets Stop before B becomes the current camera. If ZoomIn is followed by Stop on A before the switch, the record is already empty and Start sends no extra command.

Starting A again while it moves leaves it moving, whereas Start with null stops it, because no camera is current any more. AutoFocus does not count as a movement to halt, but it does not clear the record either, since I cannot assume that it ends a zoom already running. An unknown motor has null parameters and never reaches the tracking. A Stop for another camera leaves the record alone. Only one moving camera is remembered, so a movement sent to a second camera without a Start in between replaces the first; the viewer does not appear to work that way.

In Close the Stop has to be posted before the channel closes. Whether the channel still delivers a command posted just before closing has to be checked in DriverCommandChannel. Tests should pin down that switching from a moving A to B posts exactly one Stop to A, that restarting A posts none, that Close posts one for a moving camera, and that an earlier manual Stop prevents a second one.

@@ -17,6 +17,7 @@
 
         private readonly DriverCommandChannel _channel = new DriverCommandChannel();
         private Item _camera;
+        private Item _movingCamera;
 
         /// <summary>
         /// Raised with the camera and whether it has remote focus, once it answered Start.
@@ -38,17 +39,34 @@
             _channel.Open();
         }
 
+        /// <summary>
+        /// Stops a zoom or focus movement still under way and closes the channel.
+        /// </summary>
         public void Close()
         {
+            StopMovingCamera();
             _channel.Close();
             _camera = null;
         }
 
+        private void StopMovingCamera()
+        {
+            if (_movingCamera != null)
+            {
+                GetRemoteFocusCgiParam(_movingCamera, "Stop");
+            }
+        }
+
         /// <summary>
-        /// Asks the camera whether it has remote focus; a later Start replaces the camera.
+        /// Asks the camera whether it has remote focus; a later Start replaces the camera and
+        /// stops a zoom or focus movement still under way on another one.
         /// </summary>
         public void Start(Item camera)
         {
+            if (_movingCamera != null && (camera == null || !_movingCamera.FQID.EqualGuids(camera.FQID)))
+            {
+                StopMovingCamera();
+            }
             _camera = camera;
             if (camera == null)
             {
@@ -72,6 +90,18 @@
             string parameters = CgiParameters(motor, ZoomSpeed, FocusSpeed);
             if (camera != null && parameters != null)
             {
+                // AutoFocus neither starts a movement to be stopped nor is known to end one.
+                if (motor == "Stop")
+                {
+                    if (_movingCamera != null && _movingCamera.FQID.EqualGuids(camera.FQID))
+                    {
+                        _movingCamera = null;
+                    }
+                }
+                else if (motor != "AutoFocus")
+                {
+                    _movingCamera = camera;
+                }
                 _channel.Post(camera, RemoteFocusCommand, new Dictionary<string, string> { ["Cgi"] = parameters }, response =>
                 {
                     if (!response.Success)
